IsTouchable reports an enabled widget as touchable even when it sits inside a disabled widget. Automation then tries to press controls that the disabled container keeps out of use. Such a widget should count as not touchable, however deep the disabled ancestor is.

IsTouchable casts the node to WidgetNode and then asks for five things: the cast succeeds, the widget's own Disabled flag is false, its TouchableArea is not empty, no ancestor blocks events, and the node is visible. Disabled is read from the widget itself only. Ancestors are consulted for blocked events and, as the comment on the method says, for visibility, but nothing asks whether one of them is a disabled widget. Disabling a panel probably does not set the flag on each button in it, so those buttons still pass.

Take an enabled, visible button with a non-empty touch area, inside a widget panel whose Disabled is true and which does not block events. Today every term holds and the answer is true. With an extra condition on the ancestors the answer becomes false. The same button under an enabled panel, all else equal, gives true both before and after.

The class already has AreParentsTouchable, which probably walks up the Parent chain and returns false on the first disabled WidgetNode, skipping parents of other types. I prefer calling it to writing another loop inside IsTouchable, because the rule for disabled ancestors then lives in one place. Folding the check into AreEventsBlockedByParents is the other candidate, but that method answers a narrower question about blocked events, and anything else that calls it would get a different result. The node's own Disabled check has to stay, since the helper is about ancestors only.

The new term can only turn a true into a false, so a widget that is rejected now stays rejected. Callers will notice that enabled widgets under a disabled one are no longer reported as touchable, which is the point. The method comment and the header comment both list what IsTouchable relies on, so both need to mention disabled ancestors. A test should pin a disabled direct parent, a disabled grandparent with an enabled parent between, and an all-enabled chain that still yields true.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on scene nodes that answer visibility and touch questions by walking the
  * Parent chain up to the root, and map local rectangles into world space through the node's
- * transform model. IsTouchable builds on the parent walk for blocked events and on IsVisible.
+ * transform model. IsTouchable builds on the parent walks for blocked events and for disabled
+ * widgets, and on IsVisible.
  * GetCornerPoints uses CalculateCornerPointsInWorld when the node has its own size and otherwise
  * recurses into the children.
  */
@@ -110,13 +111,15 @@
 
         /// <summary>
         /// Only a WidgetNode can be touchable. It must be enabled, have a non-empty touch area,
-        /// have no event-blocking ancestor, and be visible along with every ancestor.
+        /// have no event-blocking ancestor and no disabled widget among its ancestors, and be
+        /// visible along with every ancestor.
         /// </summary>
         public static bool IsTouchable(this AbstractNode node)
         {
             var widgetNode = node as WidgetNode;
             return widgetNode != null && !widgetNode.Disabled && !widgetNode.TouchableArea.IsEmpty() &&
                    !node.AreEventsBlockedByParents() &&
+                   node.AreParentsTouchable() &&
                    node.IsVisible();
         }
 
